The INI reader can only answer "what is the value of this key I already know". It has no way to say which sections a file contains, whether a section exists but is empty, or which keys a section holds. Plugin lists in an INI often use numbered or name-based keys that nobody knows in advance, so each caller has to split the raw lines itself and repeat the reader's own rules. The reader should list section names in file order, report whether a section exists, and list a section's key/value entries in order. Existing lookups must keep returning exactly what they return today.

Today the reader parses the file once in its constructor into a case-insensitive dictionary that maps each section name to its trimmed, non-empty lines. There are two ways to read that data back. `Section` returns the raw lines of one section. `Get` scans those lines for the first one whose text before the first '=' matches the key, and returns the trimmed rest. That is enough for a caller that knows its key. The language lookup, for example, asks `Get("Configuration", "LanguageIni")`, and that call must keep getting the same string.

The gap shows up with sections whose keys are data rather than names. Plugin registrations are typically stored as numbered keys such as "0", "1" and "0_detect", or keyed by an extension or plugin name. To walk such a section, a caller has to take `Section`, find the '=' itself, skip lines without one, trim both halves, and decide what to do with a line that begins with '='. Those rules already live inside `Get`: `eq > 0`, first match wins, and later '=' characters stay in the value. Any copy of them elsewhere can drift. The reader also cannot say which sections exist. `Section` gives an empty list both for a missing section and for a header with no lines under it, so a caller cannot tell "not there" from "there but empty".

I will add three read-only views. `Entries(section)` returns the key/value pairs of a section in file order. `SectionNames()` returns the section names in the order their headers first appear. `HasSection(name)` tells whether a header of that name was seen. Together they cover enumeration without exposing the dictionary itself.

The dictionary's enumeration order is not something I want to rely on, and `SectionNames` should reflect the file. So I will keep a separate list of names and append to it exactly where the constructor creates a new section entry. A repeated header, under any casing, already reuses the existing list. It will not be appended a second time either, so each name appears once, with the casing of its first header. This matches how the dictionary keeps its original key. `SectionNames` hands out a copy, so a caller cannot change the reader's state. `HasSection` is just `ContainsKey`, which honours the same case-insensitive comparer.

For `Entries` I considered giving it its own splitting code and leaving `Get` alone. I would rather have one place that decides what a key/value line is. So `Get` becomes a loop over `Entries` that returns the first value whose key equals the requested one, ignoring case, and null when none does. I need to check that this keeps `Get` identical. `Entries` uses the same `IndexOf('=')` and the same `eq > 0` test. The key is `Substring(0, eq).Trim()` and the value is `Substring(eq + 1).Trim()`, exactly the expressions `Get` compares and returns now. The order is the file order of the section's lines, so "first matching key wins" still holds. A missing section still yields no lines and therefore null. The only cost is building a small list per lookup, which does not matter for files read once.

Entries deliberately keeps duplicates. Take a section "[P]" containing "a=1", "A=2", "b", "=x" and "c = d=e". Today `Get("P", "a")` returns "1", `Get("P", "c")` returns "d=e", and there is no way to list the keys. With the new lines `Get` returns the same two values. `Entries("P")` gives ("a", "1"), ("A", "2") and ("c", "d=e"): "b" has no '=', and "=x" begins with one, so both are left out, just as `Get` has always ignored them. A caller that wants the first-wins view can still use `Get`. A caller walking plugin slots sees everything in order.

Keys are never empty. Every stored line is already trimmed, so when `eq > 0` the first character before '=' is not whitespace, and the trimmed key keeps at least that character. Values can be empty, as with "k=", and are returned as "". Lines before the first header are still dropped by the constructor, so they appear in neither `Entries` nor any section name. A header with nothing under it shows up in `SectionNames`, makes `HasSection` true, and gives an empty `Entries` list. That is exactly the distinction `Section` cannot make. For a file starting with "[Foo]", "x=1", "[bar]", "[FOO]", "y=2", `SectionNames` gives "Foo" then "bar". `Entries("foo")` gives x=1 and y=2, because the repeated header merges into the first list, and `HasSection("BAR")` is true.

Nothing else has to change. `Section` keeps returning raw lines and the new empty-list behaviour for missing sections. The constructor comment about merged repeated sections stays true. The file header comment describes the class as grouping lines "for later key lookups", so I will extend it to mention the listing of section names and entries. I am not touching encoding detection or line splitting.

A test should pin down that `Get` returns the same values as before for first-match, case-insensitive keys, values containing '=', and missing sections or keys. It should check that `Entries` keeps file order and duplicates and skips lines without '=' or starting with '='. It should check that `SectionNames` lists each header once, in first-seen order and first-seen casing, and that `HasSection` is true for an empty section and false for an absent one.

@@ -3,7 +3,8 @@
  * local and online facts about one plugin, and derives name variants and a primary type from them.
  * Ver pulls a dotted number out of free text and compares versions numerically part by part.
  * IniFile reads a file once when constructed, picks the encoding from any byte-order mark, and
- * groups trimmed non-empty lines under case-insensitive section names for later key lookups.
+ * groups trimmed non-empty lines under case-insensitive section names for later key lookups; it can
+ * also list its section names and the key/value entries of a section, both in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,8 @@
     {
         public readonly string Path;
         readonly Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Section names in the order their headers first appear, each once.
+        readonly List<string> order = new List<string>();
 
         public IniFile(string path) {
             Path = path;
@@ -135,7 +138,10 @@
                 // before the first header are dropped.
                 if (line.Length > 1 && line[0] == '[' && line[line.Length - 1] == ']') {
                     current = line.Substring(1, line.Length - 2);
-                    if (!sections.ContainsKey(current)) sections[current] = new List<string>();
+                    if (!sections.ContainsKey(current)) {
+                        sections[current] = new List<string>();
+                        order.Add(current);
+                    }
                 } else if (current != null && line.Length > 0) sections[current].Add(line);
             }
         }
@@ -159,15 +165,33 @@
             return sections.TryGetValue(name, out l) ? l : new List<string>();
         }
 
+        // Section names in file order, with the case of each name's first header; a copy.
+        public List<string> SectionNames() {
+            return new List<string>(order);
+        }
+
+        // True when a header of that name was seen, even if no lines follow it.
+        public bool HasSection(string name) {
+            return sections.ContainsKey(name);
+        }
+
         public string Get(string section, string key) {
+            // The first matching key wins.
+            foreach (KeyValuePair<string, string> e in Entries(section))
+                if (e.Key.Equals(key, StringComparison.OrdinalIgnoreCase)) return e.Value;
+            return null;
+        }
+
+        // Every key=value line of a section in file order, duplicates included. eq > 0 skips
+        // lines without '=' and lines that begin with '='; key and value are trimmed, and the
+        // value keeps any later '=' characters.
+        public List<KeyValuePair<string, string>> Entries(string section) {
+            List<KeyValuePair<string, string>> l = new List<KeyValuePair<string, string>>();
             foreach (string line in Section(section)) {
                 int eq = line.IndexOf('=');
-                // eq > 0 skips lines that begin with '='; the first matching key wins, and the
-                // value keeps any later '=' characters.
-                if (eq > 0 && line.Substring(0, eq).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(eq + 1).Trim();
+                if (eq > 0) l.Add(new KeyValuePair<string, string>(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim()));
             }
-            return null;
+            return l;
         }
 
     }
